On the category form, "DeleteRow" is offered for any "DataMtx" row except the last table row, even when the form cannot be edited. A user who is searching, viewing or printing, or whose matrix is disabled, can still pick a command that removes a row. The menu entry should be enabled only when the form is in a mode that accepts changes and the matrix itself is enabled. Otherwise it should be greyed out and "DeletedRow" should hold -1, as for any other unsuitable click. Right-clicks on an editable form must behave as they do now.

The handler decides whether "DeleteRow" is enabled from two facts: the clicked item is "DataMtx", and the zero-based index derived from eventInfo.Row lies between 0 and one less than the last table index. The result goes to mnuItem.Enabled and also decides whether SetRowNo receives the index or -1. Nothing in that decision looks at the state of the form. The menu therefore answers the question "is this a real row?" but not the question "may this row be changed right now?".

The gap matters because the command is destructive. In find, view or print mode the user is not editing the rows, and a disabled matrix says the same thing more locally. Offering deletion there contradicts the rest of the form. The code that performs the deletion probably reads "DeletedRow" and trusts it, so this handler is the natural place to hold the command back. Whether that code has a check of its own still has to be confirmed, but greying out the entry is useful either way, because the user learns before clicking that the action does not apply.

I want two conditions rather than one. The form mode covers the whole window, while the Enabled property of the matrix item covers the case where the form is in an ordinary mode but the matrix has been locked on its own. Checking only the mode would miss the locked matrix. Checking only the item would rely on someone having disabled it in every mode that does not accept changes, and I have no basis for assuming that.

For the mode I list the ones that block deletion, namely fm_FIND_MODE, fm_VIEW_MODE and fm_PRINT_MODE, and let everything else through. The alternative is to list the allowed modes, but then a mode I forget would silently take away a command that works today. With the blocking list, add, update and OK mode all keep the present behaviour. OK mode has to stay allowed, since it is the normal state of a form with no pending changes, and deleting a row is a legitimate first change.

Take a "Data" table with 5 rows and a right-click on matrix row 3 while the form is in view mode. The index is 2, and 2 is less than 4, so the present lines enable the menu and pass 2 to SetRowNo. With the new lines the row still qualifies, but IsEditableMode returns false, so the menu is disabled and SetRowNo gets -1. The same click in OK mode with an enabled matrix gives true from both checks, so the menu is enabled and the value is 2, exactly as now.

The order of the conditions is deliberate. The row test comes first, so a click on another item, on the header or on the last row stops there and neither new check runs. With 5 rows, a click on row 5 gives index 4, which fails the comparison with 4, and the outcome stays disabled with -1. It also means the matrix item is looked up only after the event has reported "DataMtx" as the clicked item, so the lookup does not ask for an item that the form lacks.

Reading the item's state means fetching two more COM objects, the item collection and the item. I keep them inside IsMatrixEditable and release them there in a finally block, in reverse order, which matches the promise in the header comment. Putting them in OnRightClickBefore would fetch them on every right-click, including those that have nothing to do with the matrix. The mode is a plain enum value, so IsEditableMode needs no cleanup and can be static.

The string "DataMtx" would now be needed in a second place, and the two must agree for the check to mean anything, so I give it a private constant. Two comments also need attention. The header says the menu is enabled for any row that is not the last, which would no longer be the whole rule, and the comment above the condition says that indices 0 to 3 enable the menu, when they would only make the row eligible.

A test should pin down the combinations rather than each helper alone. For a valid row, find, view and print mode must each give a disabled menu and -1, and so must OK mode with the matrix disabled. Add, update and OK mode with an enabled matrix must give an enabled menu and the row's index. One more case is worth having: a right-click in view mode followed by one in OK mode on the same row, to show that the menu comes back and that -1 is replaced by the index.

@@ -1,7 +1,9 @@
 /*
  * Handles right-clicks on the "DORBEFEN_Category" form. Before the context menu appears, it
  * enables the "DeleteRow" menu only for a "DataMtx" row that is not the last row of the "Data"
- * table. It also stores that row's zero-based index, or -1, in the "DeletedRow" user data source.
+ * table, and only while the form mode accepts changes and the matrix itself is enabled. It also
+ * stores that row's zero-based index, or -1 when the menu is disabled, in the "DeletedRow" user
+ * data source.
  * Each COM object it fetches is released in a finally block.
  */
 using CylaLia.Core.DI.Tools;
@@ -14,6 +16,8 @@
     [EnableEvent("DORBEFEN_Category")]
     class CategoryContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string DataMatrixUid = "DataMtx";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form form = null;
@@ -37,9 +41,11 @@
                 // Subtracting one turns the clicked matrix row into a zero-based table index, so
                 // row 1 becomes 0.
                 var mtxRowNo = eventInfo.Row - 1;
-                // The last table row is excluded: with 5 rows, indices 0 to 3 enable the menu, and
-                // clicking row 5 (index 4) disables it.
-                var enabled = eventInfo.ItemUID == "DataMtx" && (mtxRowNo >= 0 && mtxRowNo < (dataRows.Count - 1));
+                // The last table row is excluded: with 5 rows, indices 0 to 3 can be deleted, and
+                // clicking row 5 (index 4) disables the menu.
+                var isDeletableRow = eventInfo.ItemUID == DataMatrixUid && (mtxRowNo >= 0 && mtxRowNo < (dataRows.Count - 1));
+                // The form state is checked only for a row that could be deleted at all.
+                var enabled = isDeletableRow && IsEditableMode(form.Mode) && IsMatrixEditable(form);
                 mnuItem.Enabled = enabled;
                 SetRowNo(dataSource, enabled ? mtxRowNo : -1);
             }
@@ -54,6 +60,24 @@
                 Memory.ReleaseComObject(menus);
                 Memory.ReleaseComObject(form);
             }          
+        }
+
+        /// <summary>
+        /// Tells whether the data matrix itself is enabled on the form.
+        /// </summary>
+        private bool IsMatrixEditable(Form form)
+        {
+            var items = form.Items;
+            var matrixItem = items.Item(DataMatrixUid);
+            try
+            {
+                return matrixItem.Enabled;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrixItem);
+                Memory.ReleaseComObject(items);
+            }
         }
 
         private void SetRowNo(DataSource ds, int rowNo)
@@ -73,6 +97,22 @@
         }
 
         /// <summary>
+        /// Tells whether rows may be changed while the form is in the given mode.
+        /// </summary>
+        private static bool IsEditableMode(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                case BoFormMode.fm_PRINT_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens after the menu is shown.
         /// </summary>
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
